When level 18 finishes with a time left that falls in none of the three Inspector ranges, the results panel has no continue button. That happens below the lowest bound, or in a gap left between two ranges. Only retry and menu are offered, so the player cannot record level 18 progress or its score for that run. Add an Inspector option so that such a finish counts as one star, and the usual continue button appears and saves. The option is off by default, so existing scenes behave as they do today.

Each OnGUI call computes ZamanYildiz as the int difference between zaman.startTime and Time.timeSinceLevelLoad. While zaman.isFinished holds, three independent ifs compare it against the Inspector bounds. The first is an inclusive lower test against birinci. The second is an inclusive window from ikincison to ikinci, and the third an inclusive window from ucuncuson to ucuncu. Each matching block sets one of lvl18_3yildiz, lvl18_2yildiz or lvl18_1yildiz and clears the other two. The continue button is drawn only for a flag that is true. Start sets all three flags to false.

Nothing handles a value that matches no range. Take birinci 90, ikinci 89, ikincison 60, ucuncu 59 and ucuncuson 30. A finish with 20 seconds left passes none of the tests, so all three flags keep their Start value of false. No continue button is drawn, SavedLevel18 and lvl18score are never written, and the player can only retry or leave through the menu. Ranges that leave a hole give the same result. With birinci 90 and ikinci 80, a value of 85 is rated nothing. The Inspector fields do nothing to prevent either case.

I add a public bool, birYildizYedek, defaulting to false and documented next to the flags. It is a serialized Inspector field like the bounds, so scenes that never set it load it as false and keep their behaviour. When it is on, a finish that matches no range selects the one-star flag. The player then gets the normal continue button, which writes SavedLevel18, lvl18_bir and lvl18score in the usual way. The stored keys and values are unchanged, because the new path only reuses the existing one-star branch.

To tell "no range matched" apart from "a range matched earlier", I keep a local bool, aralikBulundu. It is declared false just before the first test and set true inside each of the three range blocks. After the third test, a short block checks that nothing matched and the option is on, then sets the flags exactly as the one-star range does. I avoid inferring "no match" from the flags themselves. They persist across OnGUI calls, so they would still hold an older match and could hide the case I want to catch. The order of the existing tests is kept, so the comment about overlapping ranges, where the lowest tier tested wins, stays true.

I also considered choosing the nearest tier for a gap, such as two stars for 85 in the example above. That means reasoning about which bound is closer and how overlapping, misordered bounds should be read. Falling back to one star is predictable and needs no new Inspector values. The real aim is that the player can always continue. The designer still closes gaps by setting the ranges properly.

With the sample bounds and the option on, 20 now ends with lvl18_1yildiz true and the one-star continue button. Pressing it stores lvl18_bir 1 and the current zaman.SonToplam as lvl18score. A value of 45 still matches the third range and behaves as before, whichever way the option is set. A value of 95 still gets three stars. With the option off, 20 still shows no continue button, exactly as now.

There is one edge. Because flags persist, the current code keeps an earlier match if a later call falls outside every range. With the option on, that later call now switches to one star. Time.timeScale is probably set to 0 when the level ends, since every button restores it to 1, and then ZamanYildiz stays fixed while the panel is up, so this should not flicker in practice. That is worth checking in the scene. A negative time left, if zaman allows one, is also covered by the fallback. The header comment says the time picks a single flag from three ranges, so I extend it to mention the optional fallback.

A test should pin down four things: a value under ucuncuson with the option on gives only lvl18_1yildiz; the same value with it off leaves all flags false; a value in a gap between ikinci and birinci takes the fallback; and a value inside each range is unaffected by the option.

@@ -1,6 +1,7 @@
 /*
  * Presents the level 18 results panel while zaman.isFinished holds. The int time left picks a
- * single flag from three Inspector ranges, and that flag draws one continue button. The continue
+ * single flag from three Inspector ranges, and that flag draws one continue button. When no range
+ * matches, an optional Inspector setting falls back to the one-star flag. The continue
  * button records level 18 progress, its tier key and zaman.SonToplam in PlayerPrefs, then loads
  * levelMenu. Retry and menu buttons sit beside it. Each button clears zaman.isFinished and
  * crash.dead and resets Time.timeScale.
@@ -39,6 +40,12 @@
 	
 	public bool lvl18_1yildiz = false;
 	
+	/// <summary>
+	/// When set, a time left that matches none of the three ranges selects the one-star flag, so
+	/// the continue button still appears. Off by default, which leaves the flags as they were.
+	/// </summary>
+	public bool birYildizYedek = false;
+	
 	void Start ()
 	{
 		
@@ -72,8 +79,12 @@
 
 {
 		
+		// Tracks whether any of the three ranges matched during this call.
+		bool aralikBulundu = false;
+		
 		if( ZamanYildiz >= birinci )
 		{
+			aralikBulundu = true;
 			lvl18_3yildiz = true;
 			lvl18_2yildiz = false;
 			lvl18_1yildiz = false;
@@ -84,6 +95,7 @@
 		if( ZamanYildiz <= ikinci && ZamanYildiz >= ikincison  )
 		{
 			lvl18_3yildiz = false;
+			aralikBulundu = true;
 			lvl18_2yildiz = true;
 			lvl18_1yildiz = false;
 		}
@@ -91,6 +103,17 @@
 		
 		
 		if( ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson  )
+		{
+			lvl18_3yildiz = false;
+			lvl18_2yildiz = false;
+			aralikBulundu = true;
+			lvl18_1yildiz = true;
+		}
+		
+		// A time left outside every range (below ucuncuson, or in a gap between two ranges)
+		// otherwise leaves the flags as they were, and before any match no continue button is
+		// drawn. With birYildizYedek set, such a value counts as one star instead.
+		if( !aralikBulundu && birYildizYedek )
 		{
 			lvl18_3yildiz = false;
 			lvl18_2yildiz = false;
